On the friend match entry screen, what each button does is scattered. The object names, the numbers 0 and 1, and the windows they lead to are tied together only by a comment and an if/else, and both the button wiring and the hand-over of exhibition data are written out twice. A further choice means matching changes in several spots, and a missed one silently opens the friend window. Please rework the screen so that each choice is described in one place, button and destination together. Players and calling code must notice no difference: 0 opens ID registration, and any other value opens the friend window.

The screen offers two choices, and the knowledge of what a choice is sits in three separate pieces of code. Startup looks up btn_symbol_ID and btn_symbol_friend, each button gets a callback with a literal 0 or 1, and MoveNextWnd turns that literal back into a window with an if/else. The only thing joining the pieces is a comment saying which button passes which number.

The wiring is also duplicated. The same steps run for both buttons: get the ButtonAction, test it for null, set the decision state to NONE, attach a callback. Only the object name and the number differ. MoveNextWnd repeats itself in the same way, since both branches fetch a window, call InitWnd with _exhibition_data_m and pass the window to SetMoveWnd. Only the window type differs.

The practical trouble appears when a third choice is wanted. Someone would copy the button block, pick the number 2, and then have to remember to extend the branch in MoveNextWnd. If they forget, nothing fails: the condition is param_val == 0 with a plain else, so 2 opens the friend window. A wrong destination that looks like a working button is easy to miss in review.

I want one description per choice, holding the name of the button object and the way to get its window ready. A small private nested class, Destination, carries those two things, and Startup fills an array with one entry for ID registration and one for friends. The position in the array is the number MoveNextWnd receives, so the number no longer needs to be written by hand beside each button.

The simpler alternative is to name 0 and 1 with constants or an enum and leave the rest alone. That makes the numbers readable, but the wiring and the branch remain two lists that must agree. A switch in MoveNextWnd has the same weakness. Since the real problem is that facts belonging together live apart, I prefer the table, even though it brings a little more structure than two buttons strictly demand.

I also consider a generic helper that takes the window type and does the fetch, the InitWnd call and the move. It would need a common type that declares InitWnd with an Exhibition2DataM parameter. This class declares its own InitWnd without override, so the base class probably has no such method, and adding one would reach into other windows. Two short methods, PrepareRegistWnd and PrepareFriendWnd, keep the concrete types and need nothing new from elsewhere.

Those methods return SubWnd, and MoveNextWnd hands the result to SetMoveWnd. This assumes that both destination windows derive from SubWnd and that SetMoveWnd accepts that type. Both are probably so, given that this window is itself a SubWnd and moves are made between such windows, but the compiler settles it straight away. The order of calls for a move stays as it is now: fetch the window, give it the data, then request the move.

The data must be read when the player chooses, not when the table is built. Startup runs with _exhibition_data_m still at its initial null unless InitWnd has already been called, so storing the value in an entry would freeze whatever was there at that moment. The prepare methods read the field each time they run, so a later InitWnd is honoured. Team editing also fetches this window by its type, so it can be entered again from there, and the field has to stay the single source.

The buttons still go through MoveNextWnd instead of calling a prepare method directly. MoveNextWnd is an override with a public signature, so other code may call it with a number, and one route for both cases means that the button and the number cannot drift apart. Its parameter list and defaults stay, so a call without arguments still means 0 and still leads to ID registration.

The catch-all needs care. Today MoveNextWnd(0) opens the registration window, MoveNextWnd(1) opens the friend window, and MoveNextWnd(5) or MoveNextWnd(-1) also opens the friend window because of the else. Indexing an array naively would throw for 5 and -1. I therefore check the value against both ends of the array and fall back to FALLBACK_DESTINATION, which is 1. After that, 0 gives registration, and 1, 5 and -1 all give the friend window, exactly as before.

For a future third entry the outcome improves. Under the present lines a button passing 2 lands in the else and opens the friend window until somebody extends the condition. With the table, the third entry sits at position 2, its button is wired with 2 by the loop, and MoveNextWnd(2) prepares that entry's window. The fallback keeps pointing at position 1, so the remaining unknown values do not move to the new choice by accident.

There is a classic trap in wiring buttons from a loop: a lambda that captures the for variable sees its final value, so both buttons would pass 2, and the fallback would hide the mistake by opening the friend window twice. I avoid it by wiring inside SetupButton, whose param_val parameter is a fresh variable on every call. The existing tolerance also remains: an object without a ButtonAction is skipped by the null test, and the decision state is still NONE.

The timing of Startup matters slightly, because the table exists only after it has run. A call to MoveNextWnd before Startup fails on the missing array, but it already fails today on the missing _root, so no working use is lost. The main screen class adds this component and calls Startup right away, so the normal order is safe. The header comment also needs rewording, since it describes Startup as wiring both buttons and says nothing of a table.

A test should pin the mapping from the outside. Pressing btn_symbol_ID must request a move to SubWnd_FriendMatchRegist, and pressing btn_symbol_friend a move to SubWnd_FriendMatchFriend, each having received the data last given to InitWnd. Calling MoveNextWnd with no argument, 0, 1, 5 and -1 covers the default, both entries and both sides of the range check. Calling InitWnd a second time with different data before a press confirms that nothing is captured too early.

@@ -1,7 +1,9 @@
 /*
  * Serves as the entry screen for friend matches, offering two buttons that lead either to
- * registering opponents by ID or to choosing from friends. Startup wires both buttons, and
- * MoveNextWnd passes the exhibition data set by InitWnd to whichever window is chosen. No data is
+ * registering opponents by ID or to choosing from friends. Each choice is one entry in a table
+ * built by Startup, which names the button and prepares the window behind it. Startup wires one
+ * button per entry, and MoveNextWnd moves to the chosen entry's window after that window has been
+ * given the exhibition data set by InitWnd. No data is
  * fetched here: the startup coroutine waits one frame and then sets the flag that IsOKStartWnd
  * returns.
  */
@@ -14,10 +16,15 @@
     public class SubWnd_FriendMatchTop : SubWnd
     {
         const string ASSET_CTRL_KEY = "SubWnd_FriendMatchTop";
+        // Position in _destination_ary used when MoveNextWnd gets a value outside the table.
+        const int FALLBACK_DESTINATION = 1;
         
         Main_League2Select _root = null;
         
         Exhibition2DataM _exhibition_data_m = null;
+        
+        // The choices on this screen. The position of an entry is its value for MoveNextWnd.
+        Destination[] _destination_ary = null;
      
         bool _is_setup = false;
         
@@ -29,31 +36,50 @@
         public void Startup( Main_League2Select root )
         {
             _root = root;
-            // フレンド選択ボタン
-            GameObject push_info_btn_obj1 = Common.GetFindGameObj( gameObject,"btn_symbol_ID" );
-            GameObject push_info_btn_obj2 = Common.GetFindGameObj( gameObject,"btn_symbol_friend" );
-            // The ID button passes 0 and the friend button passes 1; MoveNextWnd chooses the
-            // destination window from that value.
-            ButtonAction push_info_btn =push_info_btn_obj1.GetComponent<ButtonAction>();
+            _destination_ary = new Destination[]
+            {
+                new Destination( "btn_symbol_ID", PrepareRegistWnd ),
+                new Destination( "btn_symbol_friend", PrepareFriendWnd ),
+            };
+            
+            for( int i = 0; i < _destination_ary.Length; i++ )
+            {
+                SetupButton( _destination_ary[i].button_name, i );
+            }
+        }
+        
+        // Wires one button so that pressing it passes param_val to MoveNextWnd.
+        void SetupButton( string button_name, int param_val )
+        {
+            GameObject push_info_btn_obj = Common.GetFindGameObj( gameObject, button_name );
+            ButtonAction push_info_btn = push_info_btn_obj.GetComponent<ButtonAction>();
             if( push_info_btn != null )
             {
                 push_info_btn.SetDecisionState( ButtonAction.State.NONE );
                 push_info_btn.SetActionFunction( ()=>{
-                    MoveNextWnd(0);
-                });
-            }
-            push_info_btn = push_info_btn_obj2.GetComponent<ButtonAction>();
-            if( push_info_btn != null )
-            {
-                push_info_btn.SetDecisionState( ButtonAction.State.NONE );
-                push_info_btn.SetActionFunction( ()=>{
-                    MoveNextWnd(1);
+                    MoveNextWnd( param_val );
                 });
             }
         }
         
         public void InitWnd(  Exhibition2DataM exhibitionData  ){
             _exhibition_data_m = exhibitionData;
+        }
+        
+        // The prepare methods read the exhibition data at the time of the choice, so the latest
+        // InitWnd always counts.
+        SubWnd PrepareRegistWnd()
+        {
+            SubWnd_FriendMatchRegist set_wnd = _root.GetSubWndClass<SubWnd_FriendMatchRegist>();
+            set_wnd.InitWnd( _exhibition_data_m );
+            return set_wnd;
+        }
+        
+        SubWnd PrepareFriendWnd()
+        {
+            SubWnd_FriendMatchFriend set_wnd = _root.GetSubWndClass<SubWnd_FriendMatchFriend>();
+            set_wnd.InitWnd( _exhibition_data_m );
+            return set_wnd;
         }
         
         public override void StartupWnd()
@@ -91,18 +117,14 @@
         
         public override void MoveNextWnd( int param_val = 0, params object[] param_obj_ary )
         {
-            // 0 opens the ID registration window and any other value opens the friend window; each
-            // receives the exhibition data before the move.
-            if(param_val == 0)
+            // param_val is a position in the table; a value outside it opens the friend window.
+            // The window receives the exhibition data before the move.
+            int index = param_val;
+            if( index < 0 || index >= _destination_ary.Length )
             {
-                SubWnd_FriendMatchRegist set_wnd = _root.GetSubWndClass<SubWnd_FriendMatchRegist>();
-                set_wnd.InitWnd( _exhibition_data_m );
-                _root.SetMoveWnd( set_wnd );
-            }else{
-                SubWnd_FriendMatchFriend set_wnd = _root.GetSubWndClass<SubWnd_FriendMatchFriend>();
-                set_wnd.InitWnd( _exhibition_data_m );
-                _root.SetMoveWnd( set_wnd );
+                index = FALLBACK_DESTINATION;
             }
+            _root.SetMoveWnd( _destination_ary[index].prepare_wnd() );
         }
         
     
@@ -131,5 +153,20 @@
         {
             return true;
         }
+        
+        // One choice on this screen: the button offering it and the window it leads to.
+        class Destination
+        {
+            // Name of the child object that carries the button.
+            public readonly string button_name;
+            // Gives the exhibition data to the destination window and returns that window.
+            public readonly System.Func<SubWnd> prepare_wnd;
+            
+            public Destination( string button_name, System.Func<SubWnd> prepare_wnd )
+            {
+                this.button_name = button_name;
+                this.prepare_wnd = prepare_wnd;
+            }
+        }
     }
 }
